The status setter on the unit repeats the same step for every state: look up this unit's clip name in DaZhaoData and play it. Only the DIE branch adds anything, which is removing the collider. Adding a new state, or changing how clips are chosen, means copying that line again. I want one clear place that maps each status to its clip, and a single play step. Every existing status must behave exactly as it does now.

The CurStatus setter stores the value and then, if animaticSprite is set, switches on the status. WALK, ATTACK and DIE each call animaticSprite.Play with a different DaZhaoData.Single.AnimationName_* lookup for curType. DIE also destroys the Collider2D first. None has no case, so nothing happens for it. The three Play lines differ only in which lookup they call. The one real piece of logic, the collider removal on death, is buried among them. The setter mixes two jobs: deciding which clip belongs to a status, and reacting to the change. That is why each new status would need another copied branch.

I plan to split those two jobs. A private method, AnimationName(DaZhaoStatus), holds the status-to-clip mapping. It returns the DaZhaoData name for WALK, ATTACK and DIE, and null for anything else. The setter asks for the clip name and only acts when it is not null. In that case it destroys the collider if the status is DIE, then plays the clip once. I considered keeping the switch in the setter and only pulling the Play call below it. That would still leave the setter branching three ways to pick a string, which is the duplication I want to remove. A lookup method also gives later code a named way to ask which clip a state uses. I put the helper next to the animation event handlers, since it is animation logic rather than state handling.

The edge cases need to stay exactly as they are. If animaticSprite is null, the whole block is still skipped. In that case DIE still does not remove the collider, just as today. For None, the helper returns null, so no collider is touched and nothing plays, matching the missing case in the old switch. For DIE, the collider is still destroyed before Play is called. One thing does move: the AnimationName_die lookup now runs before DestroyObject instead of after it. DaZhaoData's name methods are probably plain lookups by type, and DestroyObject is deferred until the end of the frame anyway, so this order makes no observable difference. The Chinese section comments move into the helper's cases, next to the lookups they describe.

As an example, setting CurStatus to ATTACK today plays DaZhaoData.Single.AnimationName_attack(curType) through its own case. Under the new code, AnimationName(ATTACK) returns that same string and the single Play call plays it. Setting DIE today destroys the Collider2D and plays AnimationName_die(curType). After the change it does the same two things in the same order. Setting None does nothing today, and AnimationName(None) returns null, so it still does nothing.

Nothing outside the setter has to change. Awake still sets WALK and so still starts the walk clip, and FixedUpdate still reads CurStatus the same way. A test should cover four things: each of WALK, ATTACK and DIE plays the clip name DaZhaoData gives for curType, DIE removes the Collider2D, None plays nothing, and a null animaticSprite leaves the collider in place.

@@ -44,22 +44,16 @@
             curStatus = value;
             if (animaticSprite != null)
             {
-                switch (curStatus)
+                string clipName = AnimationName(curStatus);
+                if (clipName != null)
                 {
-                        //行走
-                    case DaZhaoStatus.WALK:
-                        animaticSprite.Play(DaZhaoData.Single.AnimationName_walk(curType));
-                        break;
-                        //攻击
-                    case DaZhaoStatus.ATTACK:
-                        animaticSprite.Play(DaZhaoData.Single.AnimationName_attack(curType));
-                        break;
-                        //死亡
-                    case DaZhaoStatus.DIE:
-                        //播放
+                    //死亡
+                    if (curStatus == DaZhaoStatus.DIE)
+                    {
                         DestroyObject(gameObject.GetComponent<Collider2D>());
-                        animaticSprite.Play(DaZhaoData.Single.AnimationName_die(curType));
-                        break;
+                    }
+                    //播放
+                    animaticSprite.Play(clipName);
                 }
             }
         }
@@ -103,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Clip name from DaZhaoData for the given status and curType; null when the status has no clip.
+    /// </summary>
+    string AnimationName(DaZhaoStatus status)
+    {
+        switch (status)
+        {
+                //行走
+            case DaZhaoStatus.WALK:
+                return DaZhaoData.Single.AnimationName_walk(curType);
+                //攻击
+            case DaZhaoStatus.ATTACK:
+                return DaZhaoData.Single.AnimationName_attack(curType);
+                //死亡
+            case DaZhaoStatus.DIE:
+                return DaZhaoData.Single.AnimationName_die(curType);
+            default:
+                return null;
+        }
+    }
+
     void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
     {
         tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
